The size page's move-up and move-down handlers each carry their own full copy of the row swap: bounds check, reads, writes and reselection. The copies already differ in how they guard against a missing selection, so a fix to one can easily miss the other. The size type flag is also spelled out separately for add, edit and save order, and the path label's prefix is written twice in one handler. Please state each of these once. The handlers must keep their signatures, and everything the user sees and the service receives must stay the same.

The clearest duplication is in doUp and doDown. Both read SelectedRowIndex, work out a neighbouring index, return if that neighbour is out of range, read the two rows, write each into the other's place and move the selection to the new position. The only real difference is the sign: one takes curIndex - 1 and the other takes curIndex + 1. Everything else is the same procedure with topRow or bottomRow as the variable name.

The guards are where the copies have drifted. doUp tests only topIndex, against zero and against RecordCount. doDown tests curIndex as well as bottomIndex. Both are correct today, but for different reasons, and a reader has to work out that the shorter check in doUp is enough. That is what makes the duplication a maintenance risk and more than a matter of length: somebody who copies the shorter guard into the other direction introduces a bug.

I put the swap into one private method, MoveSelectedRow, that takes an offset, and let doUp pass -1 and doDown pass 1. The guard has to be the stricter one from doDown. With nothing selected the index is -1, so moving down gives a target of 0. That is a valid row in any non-empty grid, and a check on the target alone would go on to call GetRowData(-1). Testing curIndex first stops that. For the upward direction the extra test changes nothing, because a negative curIndex always gives a negative target anyway.

Take a grid of three rows A, B, C with B selected, so curIndex is 1. At present doUp computes topIndex 0, writes A at 1 and B at 0, and selects 0, leaving B, A, C. The shared method called with -1 computes targetIndex 0, performs the same two writes in the same order, and selects 0. The result is again B, A, C with B still selected, so a second click finds index 0, gets a target of -1 and returns in both versions.

At the other end, with C selected, curIndex is 2 and RecordCount is 3. doDown computes 3, finds it is not below RecordCount and returns; the shared method with 1 does exactly that. I keep the order of operations too: both rows are read before either is written, the current index is written before the target, and the selection is set last. ModifyRowData and the selection setter probably raise grid events, so I don't want to reorder them even though the final contents would look the same.

I considered having the handlers compute both indexes and pass them to a plain swap helper. That would leave the bounds check and the reselection in each handler, and the bounds check is the part that has drifted. An offset keeps the whole rule in one place. The parameter is an int and not a boolean direction because the arithmetic then reads directly, with no branch.

The second repetition is the literal "S". doAdd and doEdit pass it to baseClient, and doSaveOrder puts it in a local variable before handing it to Service.SaveOrder. The comment in doAdd exists only to say that the three must match. A private constant, SizeFlag, makes that a fact of the code, so the comment can go and its point moves to the constant's summary. The value stays "S", since the service most likely uses it to choose which kind of record it is handling. The "size" string that goes with deletion is a different value for a different argument, so I leave it alone.

The third is in doFzGetPath, which spells out the label prefix "分类路径：" in two branches that both assign path.Text. There are really three outcomes: no selected row shows the bare prefix, a row with a name shows the prefix plus the name, and a row with an empty name leaves the label as it was. I take the name as an empty string when there is no row, return early when a row exists but its name is empty, and assign once otherwise. The prefix becomes the constant PathPrefix.

In values: with data null, names is "" and the early return does not apply because it requires a row, so the label becomes "分类路径：", as now. With a name of "鞋码" the label becomes "分类路径：鞋码". With a selected row whose name is "", the method returns and the old text stays. If GetValue ever handed back null, the present code passes the test against "" and concatenates null, which gives the bare prefix, and the new code does the same.

That last outcome looks a little odd, since the label can go on showing the previous row's path. It may be intentional or it may not, but changing it would alter what the user sees, and this work is only about removing repetition. I keep the behaviour and the comment that describes it.

Nothing outside the class has to change. The form's buttons are wired to doUp, doDown, doAdd, doEdit and doSaveOrder, and the grid's SelectionChanged event to doFzGetPath, so those names, their internal access and their parameters stay exactly as they are. The helper and both constants are private. In doSaveOrder the alerts and the AutoDisableOwningForm setting are untouched; only the source of the flag differs.

A test for this should cover moving in both directions from the first, middle and last row and with no selection, checking the row order and the selected index each time. The case most worth pinning is moving down with a selected index of -1 in a non-empty grid, which must leave everything alone. For the label, the three outcomes above are enough, with the empty name checked after an earlier row has already set some text. The add, edit and save-order calls should each still carry "S".

@@ -34,6 +34,12 @@
 		/// </summary>
 		private BaseUtilsClient baseClient;
 
+		/// <summary>Type flag for sizes, shared by add, edit and save order.</summary>
+		private const string SizeFlag = "S";
+
+		/// <summary>Text shown in front of the path, and alone when no row is selected.</summary>
+		private const string PathPrefix = "分类路径：";
+
 		public SizeAction(SizeForm form)
 			: base(form)
 		{
@@ -58,8 +64,7 @@
 		/// <summary>添加</summary>
 		internal void doAdd(object sender, EventArgs e)
 		{			
-			// Uses the same "S" flag that doEdit and doSaveOrder pass.
-			baseClient.doAdd(Form, "S", 0, "");
+			baseClient.doAdd(Form, SizeFlag, 0, "");
 		}	
 
 		/// <summary>编辑</summary>
@@ -75,7 +80,7 @@
 			// The edit button's current enabled state is passed to the shared editor together with
 			// the row's pstypeid.
 			bool enabled = Form.btnEdit.IsEnabled;
-			baseClient.doEdit(Form, "S", id,enabled, 0);
+			baseClient.doEdit(Form, SizeFlag, id, enabled, 0);
 		}
 
 		/// <summary>删除</summary>
@@ -95,20 +100,12 @@
 		internal void doFzGetPath(object sender, EventArgs e)
 		{
 			IHashObject data = Form.grid.SelectedRowData;
+			string names = data == null ? "" : data.GetValue<string>("name", "");
 			// No selection resets the label to the bare prefix. A selected row whose name is empty
 			// leaves the previous text in place.
-			if (data == null)
-			{
-				this.Form.path.Text = "分类路径：";
-			}
-			else
-			{
-				string names = data.GetValue<string>("name", "");
-				if (names != "")
-				{
-					this.Form.path.Text = "分类路径：" + names;
-				}
-			}
+			if (data != null && names == "")
+				return;
+			this.Form.path.Text = PathPrefix + names;
 		}
 
 		#endregion
@@ -125,10 +122,9 @@
 			// An empty grid skips the service call, so no message appears.
 			if (ds.Count == 0)
 				return;
-			string flag = "S";
 
 			((WebServiceProxy)Service).AutoDisableOwningForm = true;
-			Service.SaveOrder(ds, flag, re =>
+			Service.SaveOrder(ds, SizeFlag, re =>
 			{
 				// Only one of the two conditions can be true, so exactly one alert is raised: a
 				// result of 0 reports success and any other value reports failure.
@@ -143,38 +139,35 @@
 		/// <param name="e">事件</param>
 		internal void doUp(object sender, EventArgs e)
 		{
+			MoveSelectedRow(-1);
+		}
+
+		/// <summary>下移处理</summary>
+		/// <param name="sender">事件发送对象</param>
+		/// <param name="e">事件</param>
+		internal void doDown(object sender, EventArgs e)
+		{
+			MoveSelectedRow(1);
+		}
+
+		/// <summary>Swaps the selected row with the row at the given offset from it</summary>
+		/// <param name="offset">-1 moves the selected row up, 1 moves it down</param>
+		private void MoveSelectedRow(int offset)
+		{
 			int curIndex = this.Form.grid.SelectedRowIndex;
-			int topIndex = curIndex - 1;
-			// Example: the first row is selected (index 0), so topIndex is -1 and nothing moves.
-			// With no selection the index is below zero as well and the method also returns.
-			if (topIndex < 0 || topIndex >= this.Form.grid.RecordCount)
+			int targetIndex = curIndex + offset;
+			// Nothing moves when the target lies outside the grid. curIndex is tested as well
+			// because with no selection (-1) a move down would otherwise target row 0.
+			if (curIndex < 0 || targetIndex < 0 || targetIndex >= this.Form.grid.RecordCount)
 				return;
 			// Both rows are read before either is overwritten; writing first would lose one of
 			// them. The new order exists only in the grid until doSaveOrder sends it.
 			IHashObject curRow = this.Form.grid.GetRowData(curIndex);
-			IHashObject topRow = this.Form.grid.GetRowData(topIndex);
-			this.Form.grid.ModifyRowData(curIndex, topRow, true);
-			this.Form.grid.ModifyRowData(topIndex, curRow, true);
-			// The selection follows the moved row, so repeated clicks keep moving the same record
-			// upward.
-			this.Form.grid.SelectedRowIndex = topIndex;
-		}
-
-		/// <summary>下移处理</summary>
-		/// <param name="sender">事件发送对象</param>
-		/// <param name="e">事件</param>
-		internal void doDown(object sender, EventArgs e)
-		{
-			int curIndex = this.Form.grid.SelectedRowIndex;
-			int bottomIndex = curIndex + 1;
-			// Moving the last row down reaches RecordCount and does nothing, as does no selection.
-			if (curIndex < 0 || bottomIndex < 0 || bottomIndex >= this.Form.grid.RecordCount)
-				return;
-			IHashObject curRow = this.Form.grid.GetRowData(curIndex);
-			IHashObject bottomRow = this.Form.grid.GetRowData(bottomIndex);
-			this.Form.grid.ModifyRowData(curIndex, bottomRow, true);
-			this.Form.grid.ModifyRowData(bottomIndex, curRow, true);
-			this.Form.grid.SelectedRowIndex = bottomIndex;
+			IHashObject targetRow = this.Form.grid.GetRowData(targetIndex);
+			this.Form.grid.ModifyRowData(curIndex, targetRow, true);
+			this.Form.grid.ModifyRowData(targetIndex, curRow, true);
+			// The selection follows the moved row, so repeated clicks keep moving the same record.
+			this.Form.grid.SelectedRowIndex = targetIndex;
 		}
 
 		#endregion
